The label-printing tests check what was printed by searching the raw log text for fragments such as "  Qty=20.0000\n" or by testing that a label starts with a template name. Those checks are loose. "C2.btw" as a prefix also accepts other template names. A missing field fails with an unhelpful message. Several calls are never checked for which barcode they printed or whether they logged anything.

The tests should read each label as a template, copy counts and named fields, and compare them exactly. They should also cover the gaps around printing order, refusals, per-customer templates and a mail server that never starts.

Today `Labels()` reads the log, deletes it, and splits it on "label " into plain strings. Most tests then probe those strings with `Assert.Contains` on indented fragments like " cCusName=客户一\n", or with `Assert.StartsWith` on the header. That works as long as the layout stays as it is. Yet it says little about structure and reports failures badly. When a field is missing or has the wrong value, xUnit prints the whole label blob and the fragment it looked for. It does not say which field differs. A field written twice would also go unnoticed, because a substring search stops at the first match.

Some checks are weaker than they look. `Assert.StartsWith("C2.btw", l)` in the carton test accepts any header that merely begins with those six characters, so a template called "C2.btwx" would pass. The second call in that test, type 0 on BOX1, only asserts the success message and `Assert.Single(Labels())`. It never looks at which barcode that one label carries. In the reprint test the three successful reprints are thrown away with a bare `Labels();` and nothing checks what they printed. In the packing test the refusal "不存在包装信息！" is compared, and the comment says print_BT "refuses before writing any label". No assertion backs that claim, unlike the reprint and unknown-barcode refusals, which both check `File.Exists(Log)`.

I want the log turned into a small structured value per label. The header line "通用.btw copies 1 serialized 1" becomes a template name, a copy count and a serialized count. Each following line becomes a name and a value. The tests then compare exact values with `Assert.Equal`. That is strictly stronger than the substring checks it replaces. "  Qty=20.0000\n" matched only when the value ended at a newline, and an equality on the Qty field demands the same thing while naming the field in the failure. Keeping plain strings and adding more `Contains` calls is the alternative the current code suggests. It would not fix the reporting, though, and it would not catch duplicates.

The parser has to respect the format the current assertions imply. Fields are indented by two spaces and end at "\n", since every fragment is written with a literal "\n" and no "\r". The breakdown value itself holds an equals sign, as in "6层X8扎X20个+2扎=1000.0000". So only the first "=" may split a line, giving the name Qty and the value "6层X8扎X20个+2扎=1000.0000". Splitting on every "=" would cut the value in half. Empty values must survive: the issue-note share label is found today through "  BarCode=\n", so "  BarCode=" has to parse as BarCode mapped to the empty string. I split the block on '\n' with RemoveEmptyEntries. That drops the trailing empty piece but keeps such lines, because "  BarCode=" is not empty.

For the header I look up the positions of the words "copies" and "serialized" rather than assuming fixed indexes. If the header ever carries something extra after "serialized 1", the counts are still read correctly. The old `StartsWith` allowed such trailing text, and I do not want to forbid it without reason. The template is the first space-separated token, which fits every name the tests use. A header without one of the words, a line that is not a field, or a field name seen twice fails the test with a message that quotes the offending line. A layout change then shows up in one place instead of as scattered substring misses.

Reading a field goes through an indexer that fails with the label's header and its field names when the field is absent. That beats a bare KeyNotFoundException. Lambdas that pick one label out of several, such as the old `Single(l => l.Contains("  BarCode=PC1\n"))`, need a lookup that never fails. For those I add a `Has(field, value)` check that returns false when the field is missing or different, which keeps the old "not this one" semantics of `Contains`.

With exact fields available I can sharpen each test without dropping anything. In the first test, "通用.btw copies 1 serialized 1" becomes template "通用.btw", copies 1 and serialized 1, and I also pin BarCode to LB1. For the type 1 print of LB1, the comment says the outer barcode is printed along with the rows naming it as mBarCode. So I expect exactly LB1 then LC1. The outer-first order is what the carton test already relies on when it treats the third label as PC2. The inner label must name LB1 as its mBarCode, and its Qty must equal "1层X8扎X20个=160.0000" exactly. Previously the print result of that call was not even compared with "打印成功", and now it is.

In the carton test the three labels become the sequence BOX1, PC1, PC2, each with the template exactly "C2.btw". Their quantities are "30.0000", "10.0000" and "20.0000". The carton's 30 follows from the issue-note test, whose comment describes 26 as "the carton's 30 less the 4 on the note". Both pieces must name BOX1 as mBarCode, as the seeded rows say. The type 0 print of BOX1 must yield one label whose BarCode is BOX1. I also add the case the template rule implies but nothing tests. While C2.btw exists, LB1, which belongs to C1, must still use "通用.btw". The template is looked up per customer code, not taken from any file that happens to exist. Dispose deletes C2.btw afterwards as before.

In the packing test the refusal must leave no log, matching the refusal checks elsewhere. The later successful print is now compared with "打印成功", and its Qty must equal "1层X10捆X100支=1000.0000".

In the reprint test I read the log back inside the loop, so each of the three reprints must produce exactly one LB1 label. Because the log is deleted each time, the later `File.Exists` check still concerns only the refused call. The comment that explained the bare `Labels();` call becomes wrong, so it moves to the loop and is reworded. After the refusal, print_qty must still be 3, since a refused reprint prints nothing. BOX1's print_qty must still be 0, its seeded value, so a reprint of one barcode counts only that barcode. Both values are read with `DbHelperSQL.GetSingle`, exactly as the existing loop does.

The issue-note test keeps its selection by field rather than by position for the share and the piece. The existing code did the same, presumably because their order is not fixed. The carton stays at index 0 as before. I add that the piece still names BOX1 as mBarCode. All three labels use "通用.btw", since no customer template exists during that test.

In the mail test, the wait loop gives up silently after about ten seconds. If aiosmtpd is not available, the failure then surfaces as a missing "new" folder under maildir, or as an SMTP error logged by SendMail. Neither points at the real cause. An `Assert.True(Listening(), ...)` right after the loop turns that into a clear message, and the finally block still kills the process. The failure test already checks the opposite premise the same way.

Nothing outside the test file changes. `print_BT`, `SendMail` and the log formats are used exactly as now, and no check becomes looser: every former `Contains` or `StartsWith` becomes an equality on the same value or a stricter condition. `Labels()` keeps its name and its read-then-delete behaviour. Only its element type changes, and it is private to the test class.

@@ -75,37 +75,116 @@
         /// word label and a space, and RemoveEmptyEntries drops the empty piece before the first
         /// one.
         /// </summary>
-        private static List<string> Labels()
+        private static List<PrintedLabel> Labels()
         {
             string text = File.ReadAllText(Log);
             File.Delete(Log);
-            return text.Split(new[] { "label " }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            return text.Split(new[] { "label " }, StringSplitOptions.RemoveEmptyEntries).Select(Parse).ToList();
+        }
+
+        /// <summary>
+        /// Turns one label's text into its header values and fields. A line that is not a field,
+        /// or a field written twice, fails the test, so a change in the log layout shows up here
+        /// rather than as a substring that quietly stops matching. Only the first equals sign
+        /// splits a field, because breakdown values such as 6层X8扎X20个+2扎=1000.0000 hold one too.
+        /// </summary>
+        private static PrintedLabel Parse(string text)
+        {
+            string[] lines = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] header = lines[0].Split(' ');
+            int copies = Array.IndexOf(header, "copies");
+            int serialized = Array.IndexOf(header, "serialized");
+            Assert.True(copies > 0 && copies + 1 < header.Length, "no copy count in the header " + lines[0]);
+            Assert.True(serialized > 0 && serialized + 1 < header.Length, "no serialized count in the header " + lines[0]);
+            var label = new PrintedLabel
+            {
+                Header = lines[0],
+                Template = header[0],
+                Copies = int.Parse(header[copies + 1]),
+                Serialized = int.Parse(header[serialized + 1])
+            };
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                int equals = line.IndexOf('=');
+                Assert.True(line.StartsWith("  ") && equals > 2, "not a field line: " + line);
+                string name = line.Substring(2, equals - 2);
+                Assert.False(label.Fields.ContainsKey(name), "field " + name + " is written twice in " + lines[0]);
+                label.Fields.Add(name, line.Substring(equals + 1));
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// One label as read back from the log: the header names the template, the copy count and
+        /// the serialized count, and every other line is a field written as two spaces, the field
+        /// name, an equals sign and the value.
+        /// </summary>
+        private sealed class PrintedLabel
+        {
+            public string Header;
+            public string Template;
+            public int Copies;
+            public int Serialized;
+            public readonly Dictionary<string, string> Fields = new Dictionary<string, string>();
+
+            /// <summary>
+            /// The value of a field; a missing field fails the test with the header and the field
+            /// names instead of a bare KeyNotFoundException.
+            /// </summary>
+            public string this[string field]
+            {
+                get
+                {
+                    string value;
+                    Assert.True(Fields.TryGetValue(field, out value),
+                        "label " + Header + " has no field " + field + "; it has " + string.Join(", ", Fields.Keys));
+                    return value;
+                }
+            }
+
+            /// <summary>
+            /// True when the label has the field with exactly this value. Unlike the indexer it
+            /// never fails, so it can pick one label out of several.
+            /// </summary>
+            public bool Has(string field, string value)
+            {
+                string actual;
+                return Fields.TryGetValue(field, out actual) && actual == value;
+            }
         }
 
         [Fact]
         public void PrintsALabelWithItsPackingBreakdown()
         {
             Assert.Equal("打印成功", new label_print().print_BT("LB1", 0));
-            string label = Labels().Single();
+            PrintedLabel label = Labels().Single();
             // Customer C1 has no template file, so the generic template is used with one copy.
-            Assert.StartsWith("通用.btw copies 1 serialized 1", label);
-            Assert.Contains("  cCusName=客户一\n", label);
-            Assert.Contains("  cCusInvName=客户品名\n", label);
+            Assert.Equal("通用.btw", label.Template);
+            Assert.Equal(1, label.Copies);
+            Assert.Equal(1, label.Serialized);
+            Assert.Equal("LB1", label["BarCode"]);
+            Assert.Equal("客户一", label["cCusName"]);
+            Assert.Equal("客户品名", label["cCusInvName"]);
             // One layer holds 8 bundles of 20, which is 160. 1000 / 160 gives 6 full layers (960),
             // and the 40 left over make 2 bundles of 20.
-            Assert.Contains("  Qty=6层X8扎X20个+2扎=1000.0000\n", label);
-            Assert.Contains("  Weight=50\n", label);
-            Assert.Contains("  location=A-09\n", label);
+            Assert.Equal("6层X8扎X20个+2扎=1000.0000", label["Qty"]);
+            Assert.Equal("50", label["Weight"]);
+            Assert.Equal("A-09", label["location"]);
             // Only the date part of create_dt is printed.
-            Assert.Contains("  create_dt=2026-03-01\n", label);
+            Assert.Equal("2026-03-01", label["create_dt"]);
 
             // Each row under the outer barcode gets the breakdown of its own qty.
             DbHelperSQL.ExecuteSql("insert into Stock(BarCode, mBarCode, Demandcode, cCusCode, cInvCode, qty, status, create_dt, PackingUnit, weishu) values " +
                 "('LC1', 'LB1', 'DM1', 'C1', 'I1', 160, '已入库', '2026-03-01 09:00', '卷', 20)");
-            // Type 1 prints the outer barcode along with the rows that name it as their mBarCode.
-            new label_print().print_BT("LB1", 1);
+            // Type 1 prints the outer barcode along with the rows that name it as their mBarCode,
+            // the outer one first.
+            Assert.Equal("打印成功", new label_print().print_BT("LB1", 1));
+            List<PrintedLabel> labels = Labels();
+            Assert.Equal(new[] { "LB1", "LC1" }, labels.Select(l => l["BarCode"]));
+            Assert.Equal("LB1", labels[1]["mBarCode"]);
             // 160 is exactly one layer, so no remainder part is added.
-            Assert.Contains("  Qty=1层X8扎X20个=160.0000\n", Labels().Single(l => l.Contains("  BarCode=LC1\n")));
+            Assert.Equal("1层X8扎X20个=160.0000", labels[1]["Qty"]);
         }
 
         [Fact]
@@ -115,16 +194,24 @@
             // of the generic template.
             File.WriteAllText(customerTemplate, "");
             Assert.Equal("打印成功", new label_print().print_BT("BOX1", 1));
-            List<string> labels = Labels();
-            // The carton plus its two pieces.
+            List<PrintedLabel> labels = Labels();
+            // The carton plus its two pieces, the carton first.
             Assert.Equal(3, labels.Count);
-            Assert.All(labels, l => Assert.StartsWith("C2.btw", l));
-            // The third label is PC2, printed with its own 20 rather than the carton's 30.
-            Assert.Contains("  BarCode=PC2\n", labels[2]);
-            Assert.Contains("  Qty=20.0000\n", labels[2]);
+            Assert.All(labels, l => Assert.Equal("C2.btw", l.Template));
+            Assert.Equal(new[] { "BOX1", "PC1", "PC2" }, labels.Select(l => l["BarCode"]));
+            // Each piece is printed with its own qty rather than the carton's 30, and names the
+            // carton as its mBarCode.
+            Assert.Equal("30.0000", labels[0]["Qty"]);
+            Assert.Equal("10.0000", labels[1]["Qty"]);
+            Assert.Equal("20.0000", labels[2]["Qty"]);
+            Assert.All(labels.Skip(1), l => Assert.Equal("BOX1", l["mBarCode"]));
             // Type 0 prints the barcode's own row alone.
             Assert.Equal("打印成功", new label_print().print_BT("BOX1", 0));
-            Assert.Single(Labels());
+            Assert.Equal("BOX1", Labels().Single()["BarCode"]);
+            // The template is chosen per customer: LB1 belongs to C1, which has no file of its
+            // own, so it keeps the generic template even while C2.btw exists.
+            Assert.Equal("打印成功", new label_print().print_BT("LB1", 0));
+            Assert.Equal("通用.btw", Labels().Single().Template);
             // An unknown barcode returns the no-data message and writes no log at all.
             Assert.Equal("没有可打印数据！", new label_print().print_BT("NONE", 0));
             Assert.False(File.Exists(Log));
@@ -137,10 +224,11 @@
             // writing any label.
             DbHelperSQL.ExecuteSql("delete from BaseSet");
             Assert.Equal("不存在包装信息！", new label_print().print_BT("LB1", 0));
+            Assert.False(File.Exists(Log));
             // This row names DM1 and sets 10 bundles of 100, so one layer holds exactly 1000.
             DbHelperSQL.ExecuteSql("insert into BaseSet(cInvCode, Demandcode, LayerUnit, BundleQty, BundleUnit, PiecesQty, PiecesUnit) values ('I1', 'DM1', '层', 10, '捆', 100, '支')");
-            new label_print().print_BT("LB1", 0);
-            Assert.Contains("  Qty=1层X10捆X100支=1000.0000\n", Labels().Single());
+            Assert.Equal("打印成功", new label_print().print_BT("LB1", 0));
+            Assert.Equal("1层X10捆X100支=1000.0000", Labels().Single()["Qty"]);
         }
 
         [Fact]
@@ -148,18 +236,21 @@
         {
             // Type 2 is a reprint: each successful call raises print_qty by one, so it reads 1,
             // then 2, then 3.
+            // Each reprint is read back at once, which also deletes the log, so the File.Exists
+            // check below concerns only the refused call.
             for (int i = 1; i <= 3; i++)
             {
                 Assert.Equal("打印成功", new label_print().print_BT("LB1", 2));
                 Assert.Equal(i, DbHelperSQL.GetSingle("select print_qty from Stock where BarCode='LB1'"));
-            }
-            // Discards the log from the three reprints, so the File.Exists check below concerns
-            // only the refused call.
-            Labels();
+                Assert.Equal("LB1", Labels().Single()["BarCode"]);
+            }
+            // Reprinting LB1 counts against LB1 alone.
+            Assert.Equal(0, DbHelperSQL.GetSingle("select print_qty from Stock where BarCode='BOX1'"));
             // The fourth reprint is refused because print_qty is already 3, and nothing is
-            // printed.
+            // printed or counted.
             Assert.Equal("补打次数超过允许补打的次数，不能补打！", new label_print().print_BT("LB1", 2));
             Assert.False(File.Exists(Log));
+            Assert.Equal(3, DbHelperSQL.GetSingle("select print_qty from Stock where BarCode='LB1'"));
             Assert.Equal("没有可打印数据！", new label_print().print_BT("", 2));
         }
 
@@ -172,18 +263,22 @@
             // dno ties type 3 printing to this issue note.
             var print = new label_print { dno = "D1" };
             Assert.Equal("打印成功", print.print_BT("PC1", 3));
-            List<string> labels = Labels();
+            List<PrintedLabel> labels = Labels();
             // Three labels: the carton, a new share without a barcode for the issued 4, and the
             // piece itself.
             Assert.Equal(3, labels.Count);
-            Assert.Contains("  BarCode=BOX1\n", labels[0]);
+            Assert.Equal("BOX1", labels[0]["BarCode"]);
             // The carton's 30 less the 4 on the note.
-            Assert.Contains("  Qty=26.0000\n", labels[0]);
-            string share = labels.Single(l => l.Contains("  BarCode=\n"));
-            Assert.Contains("  mBarCode=BOX1\n", share);
-            Assert.Contains("  Qty=4.0000\n", share);
-            // PC1 keeps 10 - 4 = 6.
-            Assert.Contains("  Qty=6.0000\n", labels.Single(l => l.Contains("  BarCode=PC1\n")));
+            Assert.Equal("26.0000", labels[0]["Qty"]);
+            PrintedLabel share = labels.Single(l => l.Has("BarCode", ""));
+            Assert.Equal("BOX1", share["mBarCode"]);
+            Assert.Equal("4.0000", share["Qty"]);
+            // PC1 keeps 10 - 4 = 6 and still names the carton.
+            PrintedLabel piece = labels.Single(l => l.Has("BarCode", "PC1"));
+            Assert.Equal("6.0000", piece["Qty"]);
+            Assert.Equal("BOX1", piece["mBarCode"]);
+            // No customer template exists in this test, so every label uses the generic one.
+            Assert.All(labels, l => Assert.Equal("通用.btw", l.Template));
         }
     }
 
@@ -210,6 +305,9 @@
                 // Waits up to 100 × 100 ms = 10 s for the server to accept connections before
                 // sending.
                 for (int i = 0; i < 100 && !Listening(); i++) Thread.Sleep(100);
+                // A server that never came up would otherwise surface as a confusing missing mail
+                // folder below.
+                Assert.True(Listening(), "the SMTP server did not start on port 10025");
                 // With an empty sender argument, the From header is expected to carry the
                 // configured address. The To list also includes a blank entry.
                 CommFunc.SendMail("Stock report", "<b>ready</b>", "", new List<string> { "boss@example.com", " " },
